Every frame of Engine.Run has to update whatever behaviours are live, so a scene load or restart that leaves old behaviours behind makes every later frame slower, and the cost grows with each restart. The tests only check that one controller of a given type exists after a load. Any other leftover behaviour goes unnoticed. The tests should pin down that repeated restarts, switching between levels, and returning from a level to the menu all leave the frame loop with the same number of behaviours as a fresh load of that scene.

The tests reach into the engine through a single helper, `Find<T>`, which runs `Engine.behaviours.OfType<T> ().Single ()`. Its summary says this also checks that a load dropped the previous scene's behaviours. That holds only for the one type being asked for. If a restart of Scene1 leaves two `UIController`s, `Single` throws and the test notices. If it leaves a stray button handler, a mission object or a left-over `MainMenuController` after starting a level, nothing looks for it.

That gap matters for the hot path. Engine.Run advances time in frames, and the comments give a step of 0.02. It probably walks the whole behaviour collection on each frame. A behaviour that survives a load is not only wrong, it is work that every later frame repeats. Each restart adds more, so a player who restarts a level a few times ends up with a frame loop that keeps growing. The present tests can't catch this, because every check goes through a type-specific `Single` or through printed lines.

What I want is a cheap, general measure of the frame loop's size: the total count of `Engine.behaviours`. I'll add a small static helper beside `Find`, `LiveBehaviours`, that returns `Engine.behaviours.Count ()`. It uses LINQ, which the file already imports, so it works whatever concrete collection the engine keeps. Its summary says plainly that this is the set each frame goes through, and that `Find` only checks one type.

I chose a total count over checking a list of specific types. A list of types would repeat the blind spot `Find` already has: it catches only the leaks someone thought to name. A total count catches any leak, whatever its type. One comparison per point in the test is also cheap, so I can check at several moments without making the suite noticeably slower.

The main new case restarts level 1 five times. After the first load it records the count at two moments: right after the load, and after `Engine.Run (1.1f)`, when the briefing is showing. After each `restartCurrentLevel` it fetches the new `UIController` with `Find` and compares the count against both saved values at the same two moments. It also checks that `missionDetailsParent` is shown each time. I compare at matching moments rather than against one number because the briefing delay may well create or drop behaviours of its own. Only a count that differs at the same point in the cycle shows a leak.

Here is an example. Say the first load of Scene1 has N behaviours, and each restart leaves one behind. The present tests pass: `LeavingTheLevelLetsTimeRun` restarts once and only ever asks for a single `UIController`. Under the new case, the first restart reads N+1 against the saved N, and `Assert.Equal` fails on that first pass. With no leak, all five passes read N after the load and the same briefed count after the run.

A second case covers the other direction. It loads the menu and saves the count. It then goes into level 2, pauses, and calls `loadMainMenu`. After that it asserts that the active scene is `MainMenuPirate`, that no `GameController` is left, that exactly one `MainMenuController` exists, and that the count equals the menu's first count. Going through the pause menu matches the route `LeavingTheLevelLetsTimeRun` already takes. The pause probably brings up extra UI, and that UI must not survive the load either.

Three existing tests get sharper without losing any check. `StartLevelBriefsItsMission` already finds the new `GameController`, but it never checks that the menu controller is gone. I'll add `Assert.Empty` over `OfType<MainMenuController>` just after the find. In `LeavingTheLevelLetsTimeRun` I'll save the count before pausing and compare it after the restart. The same test currently calls `Find<UIController> ()` three times in a row on the same scene, and each call scans every behaviour again. I'll fetch it once into `ui` after the restart and use that. The test has the same meaning, since `Single` still runs once on the new scene, and it does less scanning. In `LevelClearRewardsAndSavesProgress`, the reload of level 1 after level 2 is a load of the same Scene1 with a different mission. I'll save the count right after `Level (2)` and compare right after `Level (1)`, before either level's clear sequence starts.

That last comparison rests on an assumption I should state: the mission is chosen by activating one of the `missions` objects that Scene1 already holds. The three-element `missions` check in `StartLevelBriefsItsMission` supports this, since all three missions are there with only one active. So the behaviour set right after loading should not depend on the level number. If the engine leaves inactive objects' behaviours out of the collection, the count could differ by mission. That would show up at once as a failure pointing at the mission setup, and it still has to be checked once this runs.

Some edge cases. The restart loop doesn't pause first. `restartCurrentLevel` is called straight from a running level, which probably is the normal path from the level-end buttons too. `LeavingTheLevelLetsTimeRun` shows that after a pause and restart the briefing appears by 1.1 seconds, so the restart must leave time running. The constructor also resets `Time.timeScale` before each test, so no earlier test can freeze the loop. The five restarts cost about 5.5 simulated seconds at 0.02 per frame, which is small next to the five-second runs other tests already do.

The file's header comment describes what the tests drive and reset. I'll add two lines saying the tests also pin that loads and restarts leave the same number of behaviours, since Engine.Run updates each of them on every frame. The `Find` summary stays true as written: it still checks its own type, and the new helper's summary now says where the broader check lives. No helper used by other files is renamed or removed. `Menu`, `Level` and `Find` keep their signatures, and no existing assertion is dropped or loosened.

What the new checks pin down is that the frame loop is the same size after a restart as after a fresh load, and the same size again after a round trip back to the menu, at matching points in the scene's life. The single-controller checks already cover which controller is live. These checks cover how much work each frame does, which is the part that gets slower without any visible sign in the UI.

@@ -3,6 +3,8 @@
  * printed to the captured console. The constructor resets what outlives a test: console target,
  * time scale and cleared-level progress. Menu and Level load a scene and return its single
  * controller; Level sets the level number first, since the mission is chosen during the load.
+ * Engine.Run updates every live behaviour on every frame, so the tests also pin that loads and
+ * restarts leave the same number of behaviours instead of stacking them up frame after frame.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 	/// dropped the previous scene's behaviours.
 	/// </summary>
 	static T Find<T> () => Engine.behaviours.OfType<T> ().Single ();
+
+	/// <summary>
+	/// Counts every live behaviour, the set each frame of Engine.Run goes through. Find only
+	/// checks one type, so a load that leaves other behaviours behind shows up only here.
+	/// </summary>
+	static int LiveBehaviours () => Engine.behaviours.Count ();
 
 	static MainMenuController Menu () {
 		Program.Load ("MainMenuPirate");
@@ -69,6 +77,8 @@
 		Assert.True (menu.loadingScreen.activeSelf);
 		Assert.Equal ("Scene1", SceneManager.GetActiveScene ().name);
 		var game = Find<GameController> ();
+		// The menu's controller must not stay behind to be updated on every level frame.
+		Assert.Empty (Engine.behaviours.OfType<MainMenuController> ());
 		var ui = game.ui;
 		Assert.Equal (new[] { false, true, false }, game.missions.Select (m => m.gameObject.activeSelf));
 		// The briefing is still hidden at 0.9 seconds and shown by 1.1, 45 and then 10 more frames
@@ -105,8 +115,41 @@
 	}
 
 	[Fact]
+	public void RestartsKeepTheFrameLoopTheSameSize () {
+		var ui = Level (1).ui;
+		var loaded = LiveBehaviours ();
+		Engine.Run (1.1f);
+		var briefed = LiveBehaviours ();
+		// Each restart must end with as many behaviours as the first load, both right after the
+		// load and once the briefing is up; one left over per restart would make every later
+		// frame update it as well.
+		for (var i = 0; i < 5; i++) {
+			ui.restartCurrentLevel ();
+			ui = Find<UIController> ();
+			Assert.Equal (loaded, LiveBehaviours ());
+			Engine.Run (1.1f);
+			Assert.Equal (briefed, LiveBehaviours ());
+			Assert.True (ui.missionDetailsParent.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void MenuAfterALevelDropsTheLevelBehaviours () {
+		Menu ();
+		var menuCount = LiveBehaviours ();
+		Level (2).ui.pauseMenuOnClick ();
+		Find<UIController> ().loadMainMenu ();
+		Assert.Equal ("MainMenuPirate", SceneManager.GetActiveScene ().name);
+		// Neither the level nor its pause menu may keep behaviours running under the menu.
+		Assert.Empty (Engine.behaviours.OfType<GameController> ());
+		Find<MainMenuController> ();
+		Assert.Equal (menuCount, LiveBehaviours ());
+	}
+
+	[Fact]
 	public void LevelClearRewardsAndSavesProgress () {
 		var game = Level (2);
+		var loaded = LiveBehaviours ();
 		game.enemiesKilled = 5;
 		game.criticalStrikes = 3;
 		game.healthRemaing = 45;
@@ -123,7 +166,11 @@
 		Engine.Run (1);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsCleared", 0));
 		// Clearing level 1 after level 2 leaves the saved progress at 2 rather than lowering it.
-		Level (1).levelCompleted ();
+		var again = Level (1);
+		// Both levels are Scene1 with a different mission shown, so the reload must come back
+		// to the same number of behaviours.
+		Assert.Equal (loaded, LiveBehaviours ());
+		again.levelCompleted ();
 		Engine.Run (5);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsCleared", 0));
 	}
@@ -153,13 +200,18 @@
 	[Fact]
 	public void LeavingTheLevelLetsTimeRun () {
 		var ui = Level (1).ui;
+		var loaded = LiveBehaviours ();
 		ui.pauseMenuOnClick ();
 		ui.restartCurrentLevel ();
 		Assert.Matches ("ad: loading screen\\s+loadingScreen shown\\s+scene Scene1 loaded", printed);
+		// The restart replaces the level rather than adding to it, pause menu included.
+		Assert.Equal (loaded, LiveBehaviours ());
+		// One scan for the new scene's controller serves the rest of the test.
+		ui = Find<UIController> ();
 		Engine.Run (1.1f);
-		Assert.True (Find<UIController> ().missionDetailsParent.activeSelf);
-		Find<UIController> ().pauseMenuOnClick ();
-		Find<UIController> ().loadMainMenu ();
+		Assert.True (ui.missionDetailsParent.activeSelf);
+		ui.pauseMenuOnClick ();
+		ui.loadMainMenu ();
 		// The pause left timeScale at 0 and a scene load doesn't reset it, so leaving for the menu
 		// must.
 		Assert.Equal (1, Time.timeScale);
